Text that cannot be written in Windows-1251 is silently mangled before it is encoded. An emoji, a letter from a non-Russian alphabet or an accented Latin letter becomes a question mark or a best-fit look-alike. The resulting wrong QR code is stored through SetQRCode as if nothing happened. Nobody can tell until someone scans it.

Such input should be refused instead. No QR code is built, nothing reaches the database, the call returns 0, and the log says which characters at which positions could not be represented. That way the bad source data can be found and corrected.

CreateQRCode builds two encodings, UTF-8 and Windows-1251. Before handing the text to the ZXing writer, it converts the data to Windows-1251 bytes, converts those bytes to UTF-8 and decodes them back into a string. The comment above that round trip says plainly that it replaces characters the code page cannot represent. Nothing checks whether any replacement actually happened. Whatever comes out of the round trip is rendered, saved as JPEG and passed to SetQRCode, and the function's result is returned as if the data had been encoded faithfully.

The cause is the encoder fallback. An encoding obtained by name with the default fallback never throws on an unmappable character. It either substitutes a question mark or, for code pages on the .NET Framework, picks a best-fit approximation. Take "Код 😀". Under the present lines the emoji probably turns into question marks, and the stored code carries "Код ??" with a normal return code. "Café" is likely to come out as "Cafe". In both cases the stored data differs from what the caller passed, and the only trace is a QR code that decodes to something else.

I want such input treated like blank input: no encoding and no database call, so retcode stays 0. The difference is that this case deserves a log line, because the caller passed real data that is being refused. The log already exists through _logs, and the catch block turns every failure into a logged message plus 0. Refusing and logging therefore fits how callers already interpret a 0 result.

One alternative the code suggests is to drop the Windows-1251 round trip and encode the original string straight to UTF-8. That changes what ends up in every QR code that currently contains a best-fit substitution. The round trip is clearly deliberate, and SetQRCode or whatever reads the codes probably expects Windows-1251-compatible content. A second alternative is an encoding with an exception fallback, catching EncoderFallbackException. That reports only the first offending character, and the log should list all of them so the source record can be fixed in one pass. So I check the text beforehand and leave the round trip in place. For text that passes the check, the round trip is now known to be lossless, and its comment has to say so instead of describing replacements.

The check goes in a small private static helper next to _logs. It walks the string and round-trips each character through the given code page on its own. It collects a description for every character that does not come back unchanged. For a single-byte code page like 1251, encoding a character alone gives the same bytes as encoding it inside the whole string, so the per-character result is exact. A surrogate pair stands for one character, so it is taken as a two-char piece and reported by its full code point via char.ConvertToUtf32. A lone surrogate is taken as one char. It also fails the round trip and is reported by its char value, so ConvertToUtf32 is never called on it. Positions count from 1 and are indexes into the string, so after a surrogate pair they run one ahead of a count of visible characters. That is acceptable for locating the spot.

The descriptions are written as "position: U+XXXX" rather than quoting the characters themselves. _logs writes through code page 1251, so quoting the offending characters would turn them into question marks in the log as well, and the message would be useless. The hexadecimal code point survives the log encoding. For "Код 😀" the new lines log position 5 with U+1F600 and return 0 without opening an AsaConnection.

A long field full of foreign text could produce a very long line, so the message lists at most the first ten positions and adds the total count when there are more. The message is in Russian like the existing one about the connection string. It ends by saying that no QR code was produced.

The blank-data test still returns 0 before the new check runs, because the check lives inside the else branch. Ordinary Cyrillic and ASCII text round-trips unchanged, so "Привет" produces exactly the same bytes and the same SetQRCode call as now. The call with an unreachable DSN and "x" still reaches the connection and still logs the connection failure. The password warning is untouched and still runs before the check, so a bad DSN together with unmappable data logs both messages. The early return sits inside the try and simply returns retcode, which is still 0 at that point.

The file's header comment describes the function's contract, so it gains a sentence about the refusal. The comment on blank data stays true. The round-trip comment is the one that becomes false and has to be rewritten. List<string> needs System.Collections.Generic. Take and string.Join over an IEnumerable need nothing new, since System.Linq is already imported.

A test should pin down a few things. Text with an emoji returns 0 and logs U+1F600 at the right position. Text with an accented Latin letter returns 0 and never reaches the database. Plain Cyrillic text still returns the database result. More than ten offending characters yield ten positions plus the total.

@@ -1,10 +1,13 @@
 /*
  * Renders a text string as a 256x256 QR code, saves it as JPEG bytes and passes them to the
  * database function SetQRCode over an ASA connection, returning that function's integer result.
+ * Text containing characters that Windows-1251 cannot represent is refused: their positions and code
+ * points are logged and 0 is returned without building a QR code or calling the database.
  * Any exception is logged through _logs and 0 is returned; _dbg appends loaded assembly names and
  * code bases to a separate log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -62,6 +65,30 @@
 			}
 		}
 
+		// Describes every character of text that does not survive a round trip through the given
+		// single-byte code page as "position: U+XXXX"; positions are string indexes counted from 1.
+		// Code points are used instead of the characters themselves because the log is written in
+		// code page 1251 and would mangle them again.
+		static List<string> _unmappable (Encoding codepage, string text)
+		{
+			var result = new List<string> ();
+
+			for ( int i = 0; i < text.Length; ) {
+				// A surrogate pair stands for one character and is checked as a whole.
+				int len = char.IsSurrogatePair ( text, i ) ? 2 : 1;
+				var piece = text.Substring ( i, len );
+
+				if ( codepage.GetString ( codepage.GetBytes ( piece ) ) != piece ) {
+					int codepoint = len == 2 ? char.ConvertToUtf32 ( text, i ) : text[i];
+					result.Add ( string.Format ( "{0}: U+{1:X4}", i + 1, codepoint ) );
+				}
+
+				i += len;
+			}
+
+			return result;
+		}
+
 		public static int CreateQRCode (string dsn, string data)
 		{
 			int retcode = 0;
@@ -81,8 +108,20 @@
 					var utf8 = Encoding.GetEncoding ( @"UTF-8" );
 					var win1251 = Encoding.GetEncoding ( "Windows-1251" );
 
-					// The round trip through Windows-1251 replaces characters that code page
-					// cannot represent before the text is encoded as UTF-8.
+					// Text the code page cannot represent would be silently replaced by '?' or a
+					// best-fit look-alike, so it is refused before anything is encoded or stored.
+					var unmappable = _unmappable ( win1251, data );
+					if ( unmappable.Count > 0 ) {
+						var shown = string.Join ( ", ", unmappable.Take ( 10 ) );
+						if ( unmappable.Count > 10 ) {
+							shown += string.Format ( " (всего {0})", unmappable.Count );
+						}
+						_logs ( @"Данные содержат символы, непредставимые в кодировке Windows-1251: " + shown + @". QR-код не сформирован." );
+						return retcode;
+					}
+
+					// Unrepresentable text was refused above, so the round trip through
+					// Windows-1251 leaves the text unchanged before it is encoded as UTF-8.
 					byte[] win1251Bytes = win1251.GetBytes ( data );
 					byte[] utf8Bytes = Encoding.Convert ( win1251, utf8, win1251Bytes );
 					String stemp = utf8.GetString ( utf8Bytes );
